On Android, losing and regaining the network restarts the patch downloads even when nothing is left to do. If every file has already been fetched, or the list of files is not ready yet, the restart fails with an exception. If nothing needed patching, the end of the patch runs a second time. Reconnecting should resume only an unfinished patch, complete one whose last file is already in, and otherwise do nothing.

When reachability comes back, Update sets NETWORK_MODE to true and starts downloadNextRes without asking whether there is anything to resume. downloadNextRes then tests requestPath.Count > 0, which says that the patch had files at some point, not that any are left. The position lives in _patchCount, and that is what indexes the list. So the test and the index disagree as soon as the last file is counted. Before the list has been built, requestPath is still null and the same call fails on Count.

Take a list of three files. With _patchCount at 1, the present lines read requestPath[1], and that stays the same with the index compared against the count, because 1 < 3. With _patchCount at 3, the present test 3 > 0 passes and requestPath[3] throws ArgumentOutOfRangeException inside the coroutine. With _patchCount < requestPath.Count the test is 3 < 3, so nothing is indexed and the method takes its other branch, which probably ends the patch. That matters when the connection drops after the last file is counted but before the chain has wound up: today that patch can never finish, and it should simply complete on reconnect.

The comparison alone is not enough, because a reconnect long after a finished patch would then run OnEnd again, and in the title scene that starts inst.Closed() a second time. Update therefore needs to know whether a patch is outstanding. Testing _patchCount against the count in Update looks tempting, but it cannot tell a finished patch from one that lost the network before its chain started with an empty list, and the latter still has to reach OnEnd. The existing _isDownload flag fits better if it covers the whole span: I raise it in Get_PatchCount when the list is created and lower it at the top of OnEnd, before the scene check, so it drops whichever scene is on top. Before the list exists the flag is false, so the null case goes away too.

Get_PatchCount also has to put _patchCount back to 0. The index only means something for the list it walks, and with the new comparison a leftover 3 against a rebuilt list of one file would quietly count as finished instead of failing loudly. For a first run it is already 0, so nothing differs there. The manager calls Open, Closed and Release on this model, and none of those signatures change.

A test should pin down four reconnects: one before the list is built, which starts nothing; one with the index at 1 of 3, which fetches the second entry; one with the index at 3 of 3 and the flag still raised, which reaches OnEnd exactly once; and one after OnEnd has run, which neither throws nor closes again. An empty list that never got its chain started should also still reach OnEnd on reconnect. NETWORK_MODE has to become true in every one of these, since the next disconnect is only noticed when it is set.

@@ -169,6 +169,13 @@
 	{
 		requestPath = new List<PatchHeader>();
 
+		// The index belongs to the list, so a new list starts again at its first entry.
+		_patchCount = 0;
+
+		// From here until OnEnd the patch is outstanding, even if its chain cannot start yet
+		// because the network is gone. Update reads this to decide whether to resume.
+		_isDownload = true;
+
 		if (myPatchTable == null)
 		{
 			return serverPatchTable.Count;
@@ -198,7 +205,10 @@
 
 	IEnumerator downloadNextRes()
 	{
-		if (requestPath.Count > 0)
+		// Once the last file is counted _patchCount equals requestPath.Count, so the index, not the
+		// size of the list, tells whether an entry is left. A chain stopped right after its last
+		// file therefore ends here instead of reading past the list.
+		if (_patchCount < requestPath.Count)
 		{
 			_isDownload = true;
 			
@@ -344,8 +354,12 @@
 				{
 					AManager.NETWORK_MODE = true;
 
-					// Runs on the manager's coroutine host and resumes from _patchCount.
-					Patch_Manager.instance.StartCoroutine(downloadNextRes());
+					// Nothing is resumed before the request list exists or after OnEnd has run.
+					if (_isDownload)
+					{
+						// Runs on the manager's coroutine host and resumes from _patchCount.
+						Patch_Manager.instance.StartCoroutine(downloadNextRes());
+					}
 				}
 				else
 				{
@@ -357,6 +371,9 @@
 
 	void OnEnd()
 	{
+		// Cleared in every scene, so a later reconnect does not end the same patch twice.
+		_isDownload = false;
+
 		Debug.Log("패치가 완료됨.");
         
 		// The patch closes only while the title scene is on top of the scene stack; in any other
